The collection writes for entitlements can report failure when every record was written. Adding, deleting and updating read the caller's sequence again after the repository call, so a one-shot sequence, or a list that changes meanwhile, gives the wrong answer. Saving skips null elements but still counts them, and it empties the table before reading the input, so a sequence that throws costs the stored records.

The result should reflect the records actually handed over, and unreadable input should leave stored records alone. Saving a null collection should still clear the table and return false.

The collection writes all decide success in the same way: they await the repository call and then compare the returned count with `entitlements.Count()`. The parameter is an `IEnumerable<Entitlement>`, so that `Count()` is a second look at the caller's sequence, taken after the write is finished. Nothing guarantees that the second look finds what the repository found on the first.

A sequence that can be consumed only once shows this most clearly. Suppose a caller passes an iterator that drains a queue of 3 entitlements to `AddEntitlementsAsync`. `InsertAllAsync` presumably reads all 3 and returns 3, then `entitlements.Count()` runs the iterator again over an empty queue and gets 0. The comparison is 3 == 0 and the method returns false, although all 3 records are stored. If the input is read once into a list, the comparison is 3 == 3 and the result is true.

An ordinary `List<Entitlement>` is not safe either, because the repository call is awaited. If other code appends a fourth item to the caller's list while the insert of 3 is running, the present line compares 3 with 4 and reports failure. The service is registered as a singleton for `IEntitlementDbService`, so one instance serves the whole application, and collections shared between callers are probably not rare. Deleting is exposed in the same way, for example when the caller passes a filter over a cache that shrinks during the delete.

`SaveEntitlementsAsync` has a further fault that needs no unusual sequence at all. It hands `entitlements.Where(e => e != null)` to `InsertAllAsync`, but compares the result with the count of the unfiltered input. With `[a, null, b]` it inserts 2 records, compares 2 with 3 and returns false. The null was skipped on purpose and both real records are in the table, so false tells the caller that a good save failed. The count has to come from the filtered records, which gives 2 == 2 and true.

The order of work in that method matters too. `DeleteAll` runs first, and the lazy `Where` is evaluated only when the repository starts to read it. If the caller's sequence throws while it is being enumerated, the old records are already gone and nothing replaces them. Reading the input before the delete means that such an exception surfaces while the table is still intact.

The remedy is therefore the same everywhere: copy the input into a list with `ToList()`, give that list to the repository, and compare with the list's `Count` property. In the add, delete and update methods the list holds exactly what the caller passed, null elements included, because those methods do not filter today and I have no reason to change what the repository receives. Only the save drops nulls, as it already does, and there the filter becomes part of building the list.

I considered keeping the sequence and calling `Count()` before the write instead of after it. That would help when a list grows during the call, but a one-shot sequence would then be exhausted before the repository saw it, which is worse than today. For the save, counting with the same null filter would correct the `[a, null, b]` case, yet it would still enumerate twice and still delete before reading. One copy covers all of these cases, and its cost is a list of references, which is small next to a database write.

I keep the copy inside the `try` block, so an exception from the caller's sequence still goes through the same `catch` as a repository failure. The class comment says that each method logs a failure under its own name and rethrows, and moving the copy outside would quietly break that. It also means the input is read only once the method's turn on the shared context has come, so changes a caller makes while waiting are still included. What counts is the state of the collection at that single read.

A null collection needs care because the methods treat it differently. In the save it is a supported input: the table is cleared, the insert is skipped and the result is false. The null-conditional `entitlements?.Where(...)` keeps the list null in that case, and the check after the delete then tests the list, so the outcome is the same. In the other three methods null can only end in an exception today, since even if the repository accepted it, `entitlements.Count()` would throw `ArgumentNullException`. `ToList()` throws that same type, only before the repository is called.

Empty input is worth a thought as well. An empty collection gives the repository an empty list and compares its answer with 0, just as before. A save of `[null]` does change: today the insert receives nothing and its count, presumably 0, is compared with 1, which gives false. With the filtered list it is 0 == 0 and the result is true. That is consistent, because the table then holds exactly the usable records of the input, namely none.

One weakness stays. If `InsertAllAsync` itself fails after `DeleteAll` has succeeded, the table is left empty, because the two calls are separate and I see no transaction around them. Closing that gap would need support from the storage layer, so I leave it alone. The class comment also needs a new sentence, since it describes the success check only as a comparison with the number expected, and the single read is now a rule that a later collection method should follow.

Tests should pin the result with a fake repository that enumerates its argument and returns the number of items. A one-shot iterator of 3 should give true from the add, delete and update methods, and a fake that returns 2 for 3 items should still give false. For the save, `[a, null, b]` should give true with 2 records passed on, a sequence that throws should propagate its exception with `DeleteAll` never called, and null should still call `DeleteAll` and return false.

@@ -2,9 +2,10 @@
  * Stores entitlement records through one database context that is created in the constructor and
  * kept for the service's lifetime. Every repository call runs while holding a one-slot
  * SemaphoreSlim, so async and blocking callers of this instance take turns on that context. Each
- * method logs a failure under its own name and rethrows. Write methods report success by comparing
- * the count the repository returns with the number expected. Dispose releases the context and the
- * semaphore once.
+ * method logs a failure under its own name and rethrows. Single-record writes report success when
+ * the repository returns 1. Collection writes read their input once into a list, hand that list to
+ * the repository and report success when the returned count equals the size of the list. Dispose
+ * releases the context and the semaphore once.
  */
 using Microsoft.Extensions.Logging;
 using EvviNo.Hub.Sdk.Validation;
@@ -89,9 +90,14 @@
 
             try
             {
-                // Compares the inserted count with the input size. For example, 3 entitlements
+                // The input is read once into a list, and both the insert and the check use that
+                // list. A lazy sequence is not run a second time, and a caller that changes its own
+                // collection during the insert cannot alter the result.
+                List<Entitlement> batch = entitlements.ToList();
+
+                // Compares the inserted count with the batch size. For example, 3 entitlements
                 // with 3 reported gives true, and 2 reported gives false.
-                return (await db.EntitlementsRepository.InsertAllAsync(entitlements).ConfigureAwait(false) == entitlements.Count());
+                return (await db.EntitlementsRepository.InsertAllAsync(batch).ConfigureAwait(false) == batch.Count);
             }
             catch (Exception ex)
             {
@@ -155,9 +161,13 @@
 
             try
             {
+                // Read once before the delete. The input may be a filter over a collection that
+                // shrinks while the records are being deleted, so it is not counted afterwards.
+                List<Entitlement> batch = entitlements.ToList();
+
                 // Collection overload of DeleteAsync; success means the deleted count equals the
-                // input size.
-                return (await db.EntitlementsRepository.DeleteAsync(entitlements).ConfigureAwait(false) == entitlements.Count());
+                // batch size.
+                return (await db.EntitlementsRepository.DeleteAsync(batch).ConfigureAwait(false) == batch.Count);
             }
             catch (Exception ex)
             {
@@ -214,17 +224,22 @@
 
             try
             {
+                // The input is read once, without its null elements, before anything is deleted.
+                // If reading it throws, the stored records are still there. A null collection
+                // stays null here.
+                var replacements = entitlements?.Where(e => e != null).ToList();
+
                 // The table is cleared before the null check, so passing null empties it and then
                 // returns false.
                 _ = await db.EntitlementsRepository.DeleteAll().ConfigureAwait(false);
 
                 // A null collection skips the insert and falls through to return false.
-                if (entitlements != null)
+                if (replacements != null)
                 {
-                    // Null elements are skipped before the insert, but the count is compared with
-                    // the full input. For example, [a, null, b] inserts 2, compares 2 with 3 and
-                    // returns false.
-                    return (await db.EntitlementsRepository.InsertAllAsync(entitlements.Where(e => e != null)).ConfigureAwait(false) == entitlements.Count());
+                    // The count is compared with the records handed to the repository, so skipped
+                    // null elements do not count as failures. For example, [a, null, b] inserts 2,
+                    // compares 2 with 2 and returns true.
+                    return (await db.EntitlementsRepository.InsertAllAsync(replacements).ConfigureAwait(false) == replacements.Count);
                 }
             }
             catch (Exception ex)
@@ -272,8 +287,12 @@
 
             try
             {
-                // True when the repository reports as many updated rows as there are input items.
-                return (await db.EntitlementsRepository.UpdateAllAsync(entitlements).ConfigureAwait(false) == entitlements.Count());
+                // Read once before the update, so the items that are written are also the items
+                // that are counted.
+                List<Entitlement> batch = entitlements.ToList();
+
+                // True when the repository reports as many updated rows as there are batch items.
+                return (await db.EntitlementsRepository.UpdateAllAsync(batch).ConfigureAwait(false) == batch.Count);
             }
             catch (Exception ex)
             {
